Several directory settings have sensible built-in values, such as a query page size of 1000 and a synchronization time-out of 10800, but these never take effect. A numeric key absent from the application settings becomes 0, and the warning-log and temporary-file flags become false.

Missing or empty keys should give the built-in value, and the code should document those values. Settings without a built-in value keep 0 or false. Flags still turn on only with "1". A number that cannot be read should still stop the page, but with a configuration error naming the offending setting. The deletion limit stays lenient.

The fields at the top of the class declare starting values: profile 2, time zone 9, page size 1000, time-out 10800, truncation at 50, 31 days of logs, and true for the warning-log and temporary-file flags. They look like defaults, but the comment above them admits that they only last until InitializeConfiguration runs, and that method assigns every one of those fields unconditionally. The effective default of a missing key is therefore whatever the conversion makes of null, not what the declaration says.

For the numbers, the cause is Convert.ToInt32. Given a null string it returns 0 rather than failing, so an absent key silently replaces the declared value. For the flags, the cause is the comparison with "1": null is not equal to "1", so an absent key gives false. Neither expression has any notion of "not configured", which is the one distinction that matters here.

Take DirectorySynchronizationQueryPageSize. With the key absent, the present code computes Convert.ToInt32(null) and stores 0, although the field was initialised to 1000. With the new reading it stores 1000. With the key set to "250", both store 250. With the key present but empty, the present code throws a FormatException, because an empty string is not null to Convert.ToInt32; the new reading treats it as not configured and stores 1000.

The flags behave in a parallel way. If DirectorySynchronizationWarningLogs is absent, today's result is false and the new one is true. If it holds "1", both give true; if it holds "0" or "true", both give false. I keep the strict "1" rule on purpose. Accepting "true" as well would change what existing configuration files mean, and that is a separate decision from honouring the defaults.

An empty flag needs a choice. Today it gives false, like any other text that is not "1". I treat it as not configured, so it gives the default, which makes one rule hold for numbers and flags alike. The deletion-count setting already tests IsNullOrEmpty before it parses, so treating empty as absent is an idea this method has already adopted.

The smallest fix would be to pass each field's current value as its own fallback and keep the initialisers. That works, but it depends on the order of field initialisation and assignment, and it reads oddly: the field is both the source of the default and the target. Named constants say plainly what the value is for, give each one a place to be documented with its unit, and let the fields be simple storage. I make them private, since nothing outside needs them and the resulting values remain available through the existing properties.

DirectoryMaxMapToUsers and DirectoryNameMaxLength have no declared starting value, so an absent key gives 0 today and there is no evidence of any other intended number. I pass 0 explicitly for both. Other pages compare row and group counts against the first and hand the second to a label conversion, so inventing a limit here would alter those pages without a reason. The detailed-log and participant-only flags get an explicit false for the same reason.

The other weakness is in how a bad number is reported. A value such as "1k" makes Convert.ToInt32 throw a FormatException, and one beyond the Int32 range gives an OverflowException. Both stop the method, which I think is right, because guessing a number after a typing mistake hides it. But neither message says which of the eight keys is wrong, so the administrator has to check them one by one. A ConfigurationErrorsException that names the key fixes that while still failing.

That exception type belongs to System.Configuration, the same namespace as the ConfigurationManager already used here, so no import is needed. The type does change: code that specifically caught FormatException around the construction of this page would no longer catch it. I consider that unlikely, since a page is normally built by the framework, but it is a visible difference and the request asks for it.

For parsing I use int.TryParse, as the deletion count does. Its single-argument form follows the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign remain acceptable. It also reports bad format and overflow through one false result, which avoids two catch clauses doing the same thing. A value made only of spaces is not empty, so it still fails, now with the key in the message.

DirectorySynchronizationMaxUserDeletionCount stays as it is. It keeps 0 when the key is absent, empty or not an integer, and the request leaves that leniency alone. What does have to change is the comment above it. It says this setting differs from those above in keeping its previous value for a missing or empty key, and that contrast stops being right once the others fall back too. The only remaining difference is the treatment of text that is not an integer, so the comment should say that.

The effect on existing installations deserves attention at release time. Where the keys are all present with valid numbers and a "0" or "1" for each flag, nothing changes. Where keys are missing, behaviour does change: temporary files kept until now would be deleted by default, warnings would be logged, and new users would start from profile 2 and time zone 9 instead of zeros. Anyone who prefers the old outcome can write "0" in the configuration, because an explicit zero is still read as zero and an explicit "0" flag as false.

The documentation of the public properties should follow for the flags. The warning-log and temporary-file properties do not say what happens without configuration, and their default being true is the part most likely to surprise. One line on each is enough. The numeric defaults are described on the constants, next to the values themselves, so the two cannot easily drift apart.

A test should pin the distinction between absent, empty, valid and invalid. For the page size that means 1000, 1000, 250 for "250", and a ConfigurationErrorsException whose message contains the key for "1k"; "0" should give 0, to prove that zero is not mistaken for absence. For the warning flag it means true when absent or empty, true for "1", and false for "0" and "true". DirectoryMaxMapToUsers should still give 0 when absent, and a nonsense deletion count should still give 0 without throwing.

@@ -25,26 +25,56 @@
         /// Windows-style paths.
         /// </summary>
         internal const string LogFilesPathSufix = "\\LogFiles\\Dir\\Synchro";
+        /// <summary>
+        /// Profile of new users when DirectoryNewUserDefaultProfile is not configured.
+        /// </summary>
+        private const int DefaultNewUserProfile = 2;
+        /// <summary>
+        /// Timezone of new users when DirectoryNewUserDefaultTimezone is not configured.
+        /// </summary>
+        private const int DefaultNewUserTimezone = 9;
+        /// <summary>
+        /// Query page size when DirectorySynchronizationQueryPageSize is not configured.
+        /// </summary>
+        private const int DefaultSynchronizationQueryPageSize = 1000;
+        /// <summary>
+        /// Time-out, in seconds, when DirectorySynchronizationTimeOut is not configured.
+        /// </summary>
+        private const int DefaultSynchronizationTimeOut = 10800;
+        /// <summary>
+        /// Number of characters kept when DirectoryTruncateValue is not configured.
+        /// </summary>
+        private const int DefaultTruncateValue = 50;
+        /// <summary>
+        /// Number of days of logs kept when DirectorySynchronizationHistoryLogs is not configured.
+        /// </summary>
+        private const int DefaultSynchronizationHistoryLogs = 31;
+        /// <summary>
+        /// Warnings are logged when DirectorySynchronizationWarningLogs is not configured.
+        /// </summary>
+        private const bool DefaultSynchronizationWarningLogs = true;
+        /// <summary>
+        /// Temporary files are deleted when DirectorySynchronizationDeleteTempFiles is not configured.
+        /// </summary>
+        private const bool DefaultSynchronizationDeleteTempFiles = true;
         #endregion
 
         #region Variables
         // configuration settings
         internal int directoryMaxMapToUsers;
         internal int directoryNameMaxLength;
-        /// <summary>
-        /// These initial values only last until InitializeConfiguration runs in the constructor,
-        /// where most of them are overwritten from AppSettings.
-        /// </summary>
-        internal int directoryNewUserDefaultProfile = 2;
-        internal int directoryNewUserDefaultTimezone = 9;
-        internal int directorySynchronizationQueryPageSize = 1000;
-        internal int directorySynchronizationTimeOut = 10800;
-        internal int directoryTruncateValue = 50;
-        internal int directorySynchronizationHistoryLogs = 31;
+        // No initial values here: InitializeConfiguration assigns these fields in the constructor
+        // and applies the Default... constants to the keys that are not configured.
+        internal int directoryNewUserDefaultProfile;
+        internal int directoryNewUserDefaultTimezone;
+        internal int directorySynchronizationQueryPageSize;
+        internal int directorySynchronizationTimeOut;
+        internal int directoryTruncateValue;
+        internal int directorySynchronizationHistoryLogs;
         internal int directorySynchronizationMaxUserDeletionCount;
-        internal bool directorySynchronizationWarningLogs = true;
+        internal bool directorySynchronizationWarningLogs;
         internal bool directorySynchronizationDetailedLogs;
-        internal bool directorySynchronizationDeleteTempFiles = true;
+        internal bool directorySynchronizationDeleteTempFiles;
         internal bool _bDirectorySynchronizationSyncGroupMembersUsedInParticipantOnly;
 
         internal string directoryNewUserDefaultLanguage;
@@ -143,6 +173,7 @@
         #region Boolean
         /// <summary xml:lang="en">
         /// Gets a boolean value that indicates whether logs with warning tag are stored or not.
+        /// Default is "<c>True</c>".
         /// </summary>
         public bool DirectorySynchronizationWarningLogs
         {
@@ -158,6 +189,7 @@
         }
         /// <summary xml:lang="en">
         /// Deletes the synchronization temparory files or keeps them.
+        /// Default is "<c>True</c>".
         /// </summary>
         public bool DirectorySynchronizationDeleteTempFiles
         {
@@ -225,20 +257,20 @@
         /// </summary>
         private void InitializeConfiguration()
         {
-            // Convert.ToInt32 turns a missing key (null) into 0, so every default set on the
-            // fields is replaced by 0 when the setting is absent. A value that is not a number
-            // throws FormatException and fails page construction.
-            directoryMaxMapToUsers = Convert.ToInt32(ConfigurationManager.AppSettings["DirectoryMaxMapToUsers"]);
-            directoryNameMaxLength = Convert.ToInt32(ConfigurationManager.AppSettings["DirectoryNameMaxLength"]);
-            directoryNewUserDefaultProfile = Convert.ToInt32(ConfigurationManager.AppSettings["DirectoryNewUserDefaultProfile"]);
-            directoryNewUserDefaultTimezone = Convert.ToInt32(ConfigurationManager.AppSettings["DirectoryNewUserDefaultTimezone"]);
-            directorySynchronizationQueryPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["DirectorySynchronizationQueryPageSize"]);
-            directorySynchronizationTimeOut = Convert.ToInt32(ConfigurationManager.AppSettings["DirectorySynchronizationTimeOut"]);
-            directoryTruncateValue = Convert.ToInt32(ConfigurationManager.AppSettings["DirectoryTruncateValue"]);
-            directorySynchronizationHistoryLogs = Convert.ToInt32(ConfigurationManager.AppSettings["DirectorySynchronizationHistoryLogs"]);
+            // A missing or empty key gives the default passed here. A value that is not an
+            // integer throws ConfigurationErrorsException and fails page construction. The first
+            // two settings have no built-in default, so they are 0 when not configured.
+            directoryMaxMapToUsers = ReadInt32Setting("DirectoryMaxMapToUsers", 0);
+            directoryNameMaxLength = ReadInt32Setting("DirectoryNameMaxLength", 0);
+            directoryNewUserDefaultProfile = ReadInt32Setting("DirectoryNewUserDefaultProfile", DefaultNewUserProfile);
+            directoryNewUserDefaultTimezone = ReadInt32Setting("DirectoryNewUserDefaultTimezone", DefaultNewUserTimezone);
+            directorySynchronizationQueryPageSize = ReadInt32Setting("DirectorySynchronizationQueryPageSize", DefaultSynchronizationQueryPageSize);
+            directorySynchronizationTimeOut = ReadInt32Setting("DirectorySynchronizationTimeOut", DefaultSynchronizationTimeOut);
+            directoryTruncateValue = ReadInt32Setting("DirectoryTruncateValue", DefaultTruncateValue);
+            directorySynchronizationHistoryLogs = ReadInt32Setting("DirectorySynchronizationHistoryLogs", DefaultSynchronizationHistoryLogs);
             int _iDirectorySynchronizationMaxUserDeletionCount;
-            // Unlike the settings above, this one keeps its previous value (0) when the key is
-            // missing, empty or not an integer, instead of throwing.
+            // Unlike the settings above, this one does not throw when the value is not an
+            // integer: it stays at 0, as it does when the key is missing or empty.
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DirectorySynchronizationMaxUserDeletionCount"]) && int.TryParse(ConfigurationManager.AppSettings["DirectorySynchronizationMaxUserDeletionCount"], out _iDirectorySynchronizationMaxUserDeletionCount))
             {
                 directorySynchronizationMaxUserDeletionCount = _iDirectorySynchronizationMaxUserDeletionCount;
@@ -250,15 +282,52 @@
             // Not read from configuration: the log path is always the application data path with
             // the fixed LogFilesPathSufix appended, so it has no trailing separator.
             directorySynchronizationLogFilesPath = ApplicationDataPath + LogFilesPathSufix;
-            // Only the exact string "1" enables these flags; "true", "True" or a missing key give
-            // false, which overrides the true defaults of the warning-log and temp-file fields.
-            directorySynchronizationWarningLogs = ConfigurationManager.AppSettings["DirectorySynchronizationWarningLogs"] == "1";
-            directorySynchronizationDetailedLogs = ConfigurationManager.AppSettings["DirectorySynchronizationDetailedLogs"] == "1";
-            directorySynchronizationDeleteTempFiles = ConfigurationManager.AppSettings["DirectorySynchronizationDeleteTempFiles"] == "1";
-            _bDirectorySynchronizationSyncGroupMembersUsedInParticipantOnly = ConfigurationManager.AppSettings["DirectorySynchronizationSyncGroupMembersUsedInParticipantOnly"] == "1";
+            // A configured flag is enabled only by the exact string "1"; "true" or "True" give
+            // false. A missing or empty key gives the default passed here.
+            directorySynchronizationWarningLogs = ReadBooleanSetting("DirectorySynchronizationWarningLogs", DefaultSynchronizationWarningLogs);
+            directorySynchronizationDetailedLogs = ReadBooleanSetting("DirectorySynchronizationDetailedLogs", false);
+            directorySynchronizationDeleteTempFiles = ReadBooleanSetting("DirectorySynchronizationDeleteTempFiles", DefaultSynchronizationDeleteTempFiles);
+            _bDirectorySynchronizationSyncGroupMembersUsedInParticipantOnly = ReadBooleanSetting("DirectorySynchronizationSyncGroupMembersUsedInParticipantOnly", false);
             directorySynchronizationTextUserPrefix = ConfigurationManager.AppSettings["DirectorySynchronizationTextUserPrefix"];
             directoryApplicationAssemblyQualifiedName = ConfigurationManager.AppSettings["DirectoryApplicationAssemblyQualifiedName"];
             directoryDeletionRulesAssemblyQualifiedName = ConfigurationManager.AppSettings["DirectoryDeletionRulesAssemblyQualifiedName"];
+        }
+        /// <summary>
+        /// Reads an integer from the application settings.
+        /// </summary>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="defaultValue">Value returned when the key is missing or empty.</param>
+        /// <returns>The configured integer, or the default value.</returns>
+        /// <exception cref="ConfigurationErrorsException">The configured value is not a 32-bit integer.</exception>
+        private static int ReadInt32Setting(string key, int defaultValue)
+        {
+            string sValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return defaultValue;
+            }
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+            {
+                // The key is named so that the faulty setting can be found at once.
+                throw new ConfigurationErrorsException("The application setting \"" + key + "\" is not a valid 32-bit integer.");
+            }
+            return iValue;
+        }
+        /// <summary>
+        /// Reads a flag from the application settings.
+        /// </summary>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="defaultValue">Value returned when the key is missing or empty.</param>
+        /// <returns>True if the configured value is "1", false for any other value, or the default value.</returns>
+        private static bool ReadBooleanSetting(string key, bool defaultValue)
+        {
+            string sValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return defaultValue;
+            }
+            return sValue == "1";
         }
         /// <summary>
         /// Handles every request: it raises the server script timeout, lets only identified
